CreateChild returns null for a host, a local drive, a share or a folder, so a target below one of them can only be reached by browsing. That is awkward for deep folders, and impossible when the location can't be listed. Each of these nodes should accept a relative path, several levels deep, with either slash, and give back the same kind of node as browsing would, without touching the disk. Under a host the first name is the share, matched regardless of case; unknown shares are accepted too, and can hold folders. A path with no names in it still gives null.

The base CreateChild returns null, and its comment says that only overriding node types can create a child from a relative name. The host, drive, share and folder nodes have no version of their own in the places I am about to touch, so each of them answers null whatever it is given. A person who knows the exact folder they want to scan has to open the tree level by level until it appears.

That matters more than convenience. The host node builds its share nodes from _host.Shares, and everything below a share probably depends on a directory listing that can fail or be slow. A folder that can't be listed from the console is still a legitimate scan target, because a definition is only a set of strings. Nothing in building a ShareScanTargetDefinition or in the folder's definition needs the folder to be reachable.

The pieces are nearly all there. A folder node already derives its Value from its parent's Value plus its own name, and its RelativePath by removing the base share path and one backslash from the front. If I hand a folder node the right parent, the definition comes out right without new string handling. So what is missing is a way in, not a new kind of target.

The tempting shortcut is to pass the whole typed text as one folder name. For a share with Value "host1\Docs" and the text "a\b" that would give a correct Value, "host1\Docs\a\b", but a DisplayValue of "a\b" and the share as the direct parent. Browsing gives a node shown as "b" under the folder "a". Two nodes for the same place that differ in label and parent are an invitation to duplicates, so I want one node per name.

That leads to one shared routine on the base class, CreateChildPath. It splits the text into names, asks the calling node to make the first child, and then asks each resulting node for the next one through its own CreateChild. A host can make a share first and a drive can make a folder first, while the walk is written once. It is protected and static, so nothing new appears to outside callers.

The first example is a host "host1" that knows a share "Docs". Today CreateChild("docs\a\b") on it returns null. Afterwards the first name matches the share, giving "host1\Docs", then come "host1\Docs\a" and "host1\Docs\a\b". The returned node shows "b", and its RelativePath is "a\b", since the ten characters of "host1\Docs" and one backslash are removed from the front.

The second example is a drive node whose _drive is "C:". Today CreateChild("Users/x") returns null. Afterwards the forward slash separates names just as a backslash does, the drive makes a "Users" folder with Value "C:\Users", and that folder makes "x" with Value "C:\Users\x". RelativePath for the last node should be "Users\x", as long as the base path handed down from the drive is "C:", which I take from how drive folders are set up.

For the host I compare share names without regard to case, because Windows treats them that way, and the node takes the spelling stored in share.Name. When a match exists I use ShareTargetDefinitionViewModel, the same type the Children getter uses, so the new node keeps its Share and can list folders later. The settings screen also wraps a share in that type when it adds one by itself, so nothing there meets an unfamiliar node.

When no share matches, I don't want to refuse. The stored list may lag behind the real host, and a typed name is deliberate. SharesTargetDefinitionViewModel already holds just a name and builds the same ShareScanTargetDefinition, with Value as parent, backslash and name, so it fits. Its comment calls the node always a leaf, which stops being true once a folder can sit under it, so I reword that: it still never lists folders itself.

A folder under such a name-only share needs its own constructor, because there is no Share object to pass along. It takes the host or group from the parent's ParentValue, the share name from DisplayValue, and the base path straight from the parent's Value, so that the removal in Init lines up exactly. For "archive\2020" on "host1" with no such share, the base is "host1\archive", Value is "host1\archive\2020" and RelativePath is "2020". It also starts with an empty _children, because the lazy listing would otherwise go looking for a Share that is null.

Empty input deserves a defined answer. Text that is null, empty or only slashes contains no names, and today these nodes return null for it, so CreateChildPath returns null there as well. Leading, trailing and doubled slashes vanish in the split, so "\a\\b\" means the same as "a\b". I don't trim spaces or interpret "." and ".."; names go through as typed, and a full path such as "C:\Users" given to a drive is not recognised as absolute.

The difference callers notice is that null no longer comes back for these nodes when a real name is passed. The settings screen has a path that stops when a node or its Definition is null, and every node made here has a Definition, so it should pass that check. Any code that reads null from CreateChild as a sign that a node can't take typed children still has to be checked, though, because hosts, drives, shares and folders now say yes.

No disk access or impersonation happens on the way. The new methods only construct nodes, and the constructors involved assign strings and references. A folder made under a drive or a known share can still list its subdirectories when someone first reads its Children. So a misspelled folder yields a target that points nowhere rather than an error at the moment of typing, which is the price of accepting places that can't be listed.

Tests can stay off the file system entirely. They should pin Value, DisplayValue and RelativePath for a multi-level path under a host with a known share, a host without it, a drive and a folder, and check that a differently cased share name yields the stored spelling. They should also check that "a/b", "a\b" and "\a\b\" agree, that "" and "\" give null, and that a folder under an unknown share returns empty Children rather than throwing.

@@ -64,6 +64,26 @@
 		/// </summary>
 		public virtual TargetDefinitionViewModel CreateChild(string relativeValue) {
 			return null;
+		}
+
+		/// <summary>
+		/// Walks a relative path such as "docs\a\b" one name at a time and returns the node for the
+		/// last name, so the result has the same parents and labels as one found by browsing.
+		/// Either slash separates names and empty names are skipped; returns null when no name is
+		/// left.
+		/// </summary>
+		protected static TargetDefinitionViewModel CreateChildPath(string relativeValue, Func<string, TargetDefinitionViewModel> createFirst) {
+			string[] names = (relativeValue ?? string.Empty).Split(new[] {'\\', '/'}, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0) {
+				return null;
+			}
+			// Only the calling node knows what its direct child is; each later name is left to the
+			// node created before it.
+			TargetDefinitionViewModel node = createFirst(names[0]);
+			for (int i = 1; i < names.Length; i++) {
+				node = node.CreateChild(names[i]);
+			}
+			return node;
 		}
 
 		public ScanTargetDefinition Definition { get { return _definition; } }
@@ -147,6 +167,27 @@
 				return _children;
 			}
 		}
+
+		/// <summary>
+		/// The first name of the path is a share, any further names are folders inside it.
+		/// </summary>
+		public override TargetDefinitionViewModel CreateChild(string relativeValue) {
+			return CreateChildPath(relativeValue, CreateShareNode);
+		}
+
+		/// <summary>
+		/// A share known to the host gets a node that can list its folders; any other name is
+		/// accepted unchecked and gets a node that holds only the name.
+		/// </summary>
+		private TargetDefinitionViewModel CreateShareNode(string shareName) {
+			foreach (Core.Share share in _host.Shares) {
+				// Windows ignores case in share names; the node keeps the stored spelling.
+				if (string.Equals(share.Name, shareName, StringComparison.OrdinalIgnoreCase)) {
+					return new ShareTargetDefinitionViewModel(this, share);
+				}
+			}
+			return new SharesTargetDefinitionViewModel(this, shareName);
+		}
 	}
 
 	public class LocalDriveTargetDefinitionViewModel : TargetDefinitionViewModel {
@@ -171,6 +212,14 @@
 			_definition = new LocalDriveScanTargetDefinition { ParentValue = localShare.Host.Name, Value = _drive };
 			GroupName = "Local Drives";
 			DisplayValue = _drive;
+		}
+
+		/// <summary>
+		/// Builds the folder node for a path below the drive root, e.g. "Users\x", without checking
+		/// that the folder exists.
+		/// </summary>
+		public override TargetDefinitionViewModel CreateChild(string relativeValue) {
+			return CreateChildPath(relativeValue, name => new FolderTargetDefinitionViewModel(this, name));
 		}
 
 		public override ObservableCollection<TargetDefinitionViewModel> Children {
@@ -281,9 +330,17 @@
 			GroupName = "Shares";
 			_parent = parent;
 			// Keeps only the name, not a Share object, and doesn't override Children, so this node
-			// is always a leaf.
+			// never lists folders; CreateChild can still build one below it.
 			_definition = new ShareScanTargetDefinition { ParentValue = parent.Definition.Value, Value = parent.Definition.Value + "\\" + shareName };
 			DisplayValue = shareName;
+		}
+
+		/// <summary>
+		/// Builds the folder node for a path inside the share. Without a Share object, that folder
+		/// never lists subdirectories.
+		/// </summary>
+		public override TargetDefinitionViewModel CreateChild(string relativeValue) {
+			return CreateChildPath(relativeValue, name => new FolderTargetDefinitionViewModel(this, name));
 		}
 	}
 
@@ -303,6 +360,14 @@
 			_share = share;
 			_definition = new ShareScanTargetDefinition { ParentValue = parent.Definition.Value, Value = parent.Definition.Value + "\\" + share.Name };
 			DisplayValue = share.Name;
+		}
+
+		/// <summary>
+		/// Builds the folder node for a path inside the share without checking that the folder
+		/// exists.
+		/// </summary>
+		public override TargetDefinitionViewModel CreateChild(string relativeValue) {
+			return CreateChildPath(relativeValue, name => new FolderTargetDefinitionViewModel(this, name));
 		}
 
 		public override ObservableCollection<TargetDefinitionViewModel> Children {
@@ -425,6 +490,20 @@
 		}
 
 		/// <summary>
+		/// For a share known only by name, there is no Share to list from, so Children stays empty.
+		/// </summary>
+		public FolderTargetDefinitionViewModel(SharesTargetDefinitionViewModel parent, string folderName) {
+			_parent = parent;
+			_share = null;
+			_hostOrGroup = parent.Definition.ParentValue;
+			_shareName = parent.DisplayValue;
+			// The share's own Value, so Init strips exactly that from folder paths.
+			_baseSharePath = parent.Definition.Value;
+			_children = new ObservableCollection<TargetDefinitionViewModel>();
+			Init (folderName);
+		}
+
+		/// <summary>
 		/// Shared by every constructor except the local-drive one; needs _parent, _baseSharePath,
 		/// _shareName and _hostOrGroup set first.
 		/// </summary>
@@ -442,6 +521,13 @@
 			DisplayValue = folderName;
 		}
 
+		/// <summary>
+		/// Builds the node for a path below this folder without checking that it exists; it
+		/// inherits this node's Share and base path.
+		/// </summary>
+		public override TargetDefinitionViewModel CreateChild(string relativeValue) {
+			return CreateChildPath(relativeValue, name => new FolderTargetDefinitionViewModel(this, name));
+		}
 
 		public override ObservableCollection<TargetDefinitionViewModel> Children {
 			get {
